Visiting an entry in the recent items grid should change only that entry's own "not visited" image. Today the click rebuilds the whole grid from the loader, so every row is replaced and rows can change under the user. Once five visited Ids are stored, the oldest is always discarded, even if its item is still on screen, and that item then looks unvisited again.

Keep the rows in place until the grid is next populated, and keep visited items marked as visited while they are shown. The stored list must not grow beyond today's limit, though its order may change.

The click handler does two things when the clicked item's Id is not yet in the list. It makes room if the list already holds five Ids or more, by removing the last one, and puts the new Id first. Then it calls Populate with the stored loader and list, which clears all rows and children and builds them again. The user has visited one item, so the only visible consequence ought to be that one image going away. Both steps can do more than that.

The first problem is which Id gets dropped. The last position is the oldest visit, but an old visit does not mean the item has left the feed. Suppose the user reads A, the newest item, and afterwards P, Q, R and S, giving the list S, R, Q, P, A. Four new items then arrive and the grid shows N1, N2, N3, N4 and A. A click on N1 finds five Ids, removes A, and leaves N1, S, R, Q, P. The rebuild sees that A is not listed and puts the image back beside an item the user has already read, while four Ids for items no longer on screen keep their places.

The second problem is the rebuild itself. Populate asks the loader for its items again, so if the loader has received something new since the last call, the rows change at the moment of the click. That happens only when the item was unvisited; clicking a visited one leaves everything alone. Replacing all the children also discards whatever state the old link controls had, probably including keyboard focus. Nothing about marking one item as read needs any of this.

I want to keep the rows and change only the images. For that the grid has to remember, per row, the item and its image. Creating the image for every row and switching its visibility lets one small method serve both the initial fill and the click: visible when the Id is not in the list, collapsed when it is. The alternative is to keep creating images only for unvisited items and remove the matching child on click, but that puts the visited rule in two places. The image sits alone in its fixed-width column, so a collapsed one should not shift the link.

For the list, raising the limit would only postpone the problem and would make the stored setting longer, so I leave the limit alone and choose the victim better: the oldest Id whose item is not currently shown. The handler already uses Contains, GetCount, RemoveAt and InsertFirst on the list, and I would rather stay with those than assume that entries can be read by index. They are enough. I first note which shown items are visited, remove the last Id, and check whether any of those items has just lost its Id. If one has, its Id goes back at the front and the next last one is tried.

In the example, A is removed, recognised as shown and put first, giving A, S, R, Q, P. Then P is removed, no shown item misses it, and the loop stops. N1 goes in front, so the result is N1, A, S, R, Q. A stays marked as visited and the list still has five entries.

The loop has to end, and the numbers guarantee it. At most five items are shown, and the clicked one is known not to be listed, so at most four shown Ids can be in the list. With five or more distinct entries at least one belongs to no shown item, and rotating from the back reaches it. Below five entries the removal is skipped, as it is now.

Two consequences are worth stating. The order is no longer strictly by visit, because a shown Id that reaches the end is moved forward; the stored values and the limit are unaffected. And a click no longer picks up new feed items as a side effect, so whoever relies on fresh rows has to call Populate, which probably happens already when the feed updates but should be checked. The stored loader then has no reader, so that field goes, and the comments describing a rebuild on click need correcting.

A test should pin the A and N1 case, checking both the resulting list and that A's image stays hidden. It should also click an unvisited item after the loader's items have changed and confirm that the same link controls remain, with only the clicked item's image collapsed. Finally, a second Populate call should leave one set of rows, including when the second loader has no items.

@@ -2,9 +2,11 @@
  * Lays out the first five or fewer items of a NewsFeedLoader as link rows, with a 16x16 image in
  * the 21-pixel first column beside each item whose Id is not in the given ListSetting. Clicking a
  * link opens its source page when it has one. If the item's Id is not yet listed, the Id is put at
- * the front of the list and the grid is rebuilt from the stored loader and list. Populate must run
- * before any click, since the handler reads those stored fields.
+ * the front of the list and the item's image is hidden, while the rows stay as they are until the
+ * next Populate. Populate must run before any click, since the handler reads the stored list and
+ * rows.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 using System.Linq;
@@ -22,16 +24,17 @@
             WpfUtil.AddGridColumns(this, new GridLength(21, GridUnitType.Pixel), new GridLength(1, GridUnitType.Star));
         }
 
-        private NewsFeedLoader source = null;
+        // The items shown now, each with the image that marks it as not visited.
+        private readonly List<KeyValuePair<ContentRecord, UIElement>> rows = new List<KeyValuePair<ContentRecord, UIElement>>();
 
         private ListSetting favorites = null;
 
         public void Populate(NewsFeedLoader d, ListSetting e)
         {
-            source = d;
             favorites = e;
-            // Clearing first lets Populate run again, as the click handler does, without stacking
-            // old rows. When GetItems gives no items, the grid stays empty.
+            // Clearing first lets Populate run again without stacking old rows. When GetItems gives
+            // no items, the grid stays empty.
+            rows.Clear();
             RowDefinitions.Clear();
             Children.Clear();
             if (CollectionUtil.IsListNullOrEmpty(d.GetItems()))
@@ -44,11 +47,20 @@
                 // The row is added just before this, so RowDefinitions.Count - 1 is its index. The
                 // link goes in column 1, and OnItemClick reads the item back from its Tag.
                 WpfUtil.AddToGrid(ControlFactory.CreateLinkTextBlock(item.Text, new Thickness(0, 5, 0, 5), OnItemClick, HorizontalAlignment.Left, VerticalAlignment.Center, LocalizedStrings.mal(977358439), item, true, true, item.GetSourceUri()?.ToString()), this, 1, RowDefinitions.Count - 1, 1, 1);
-                // The 16x16 image marks the items not visited yet, in the narrow first column.
-                if (!favorites.Contains(item.Id))
-                {
-                    WpfUtil.AddToGrid(ControlFactory.CreateImage(ResourceLoader.GetImage(LocalizedStrings.mal(977358429)), 16, 16, new Thickness(0, 7, 5, 3), HorizontalAlignment.Left, VerticalAlignment.Top, LocalizedStrings.mal(977358412)), this, 0, RowDefinitions.Count - 1, 1, 1);
-                }
+                // Every row gets the 16x16 image in the narrow first column. UpdateMarkers leaves it
+                // visible only beside the items not visited yet.
+                var marker = ControlFactory.CreateImage(ResourceLoader.GetImage(LocalizedStrings.mal(977358429)), 16, 16, new Thickness(0, 7, 5, 3), HorizontalAlignment.Left, VerticalAlignment.Top, LocalizedStrings.mal(977358412));
+                WpfUtil.AddToGrid(marker, this, 0, RowDefinitions.Count - 1, 1, 1);
+                rows.Add(new KeyValuePair<ContentRecord, UIElement>(item, marker));
+            }
+            UpdateMarkers();
+        }
+
+        private void UpdateMarkers()
+        {
+            foreach (KeyValuePair<ContentRecord, UIElement> row in rows)
+            {
+                row.Value.Visibility = favorites.Contains(row.Key.Id) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -61,16 +73,27 @@
             }
             if (!favorites.Contains(body.Id))
             {
-                // At five visited items or more the last (oldest) is dropped before the new Id goes
-                // first.
+                // At five visited items or more the last Id whose item is not shown is dropped
+                // before the new Id goes first. A shown item's Id that comes up on the way returns
+                // to the front. The clicked item is not listed, so at most four shown Ids are, and
+                // the loop always finds one to drop.
                 if (favorites.GetCount() >= 5)
                 {
-                    favorites.RemoveAt(favorites.GetCount() - 1);
+                    List<ContentRecord> visited = rows.Select(row => row.Key).Where(item => favorites.Contains(item.Id)).ToList();
+                    int dropped;
+                    do
+                    {
+                        favorites.RemoveAt(favorites.GetCount() - 1);
+                        dropped = visited.FindIndex(item => !favorites.Contains(item.Id));
+                        if (dropped >= 0)
+                        {
+                            favorites.InsertFirst(visited[dropped].Id);
+                        }
+                    }
+                    while (dropped >= 0);
                 }
                 favorites.InsertFirst(body.Id);
-                // The rebuild drops the image beside the clicked item, whose Id is now in the
-                // list.
-                Populate(source, favorites);
+                UpdateMarkers();
             }
         }
     }
